The format lookup test claims to prove that the registry picks by version and not by the order formats were added, but the newest fake is also the one added last, so a lookup that simply returns the latest addition would pass. The file version check has a similar hole: the only version it expects is 17, which is also the version of the registered VRD format. Make these checks fail for such wrong rules, over every order of adding, at the edges of a main version and for a second file version. Keep all existing expectations.

The lookup test registers three fakes under the name TST in the order 21, 10, 25, and its comment says that this shuffled order shows that Get picks by version and not by insertion order. That claim does not hold. The newest version, 25, is also the last one added, so the two rules give the same answer and the test cannot tell them apart.

I can check this by imagining a registry that returns the most recently added match. For TST with no version it gives v25, which is what the test expects. For an asked version of 20 the candidates are 21 and 25, the later one is again v25, and the assert holds. For 13 only v10 is left, and for 30 there is nothing. Every TST assert passes with a rule that never compares versions at all.

One better order would close that particular hole, but it would invite the same question again about some other rule. Three versions have only six orders, so I prefer to run them all as a theory with six inline cases. With 25, 21, 10 the last-added rule returns v10 for the plain lookup, where v25 is expected, and it returns 21 instead of 25 for an asked version of 20. A first-added rule fails just as clearly with 10, 21, 25.

The cases cannot all use TST. The registry is static and keeps what each test adds, so the second case would find the first case's fakes under the same name, and Assert.Same could then receive an equal version from an earlier case. Clearing the registry would be another way, but I know of no member for that, and adding one to production code only for this test is not worthwhile. A name built from the order, such as T252110, keeps the cases apart. All six names have the same length and differ, so none is contained in another either.

The main version rule is also tested only loosely. The comment says that the tens digit is the main version, yet the asked versions are 20, 13 and 30. I add 29, which should still answer with 25, and 19, which should still answer with 10. Together with 20 and 30 these sit on both sides of each boundary, so a lookup that rounds to the nearest ten, for example, would be caught: it would turn 19 into 20 and return 25. I take the expected values from the rule as the comment states it; the registry's own code probably compares the tens in just this way.

I leave asked versions below 10 out. The stated rule suggests that they find nothing among these fakes, but a small value such as 0 might have a special meaning in the lookup, and nothing in the test says so either way. A guess there would pin down something nobody has decided.

The checks for the unknown name and for VRD do not depend on the order of adding, so they need to run only once and belong in a test of their own. There I register TST with version 18 and TSU with version 19. Each name must return its own fake, NONE must still give null, and VRD asked for 12 must still answer with 17. Since 18 and 19 share main version 1 with VRD and are newer than 17, that last assert now also shows that the name takes precedence over a newer version held elsewhere.

The file version test has a matching coincidence. It expects 17 for the name vrd, and 17 is also the version the lookup test expects from the registered VRD format. An implementation that matches the tag and then returns the registered format's version would pass without reading the number in the file. So I rewrite the same temp file with version 12 and ask again: reading the file gives 12, while answering from the registry would still give 17.

For that second file I overwrite the last four bytes of the first one. The header helper writes the length, then the tag bytes, then the version as a four-byte int, so the version is the last thing in the array and bytes.Length - 4 is its start. This keeps the tag identical between the two reads, and only the number differs. It stays inside the existing try block, so the temp file is still covered by the cleanup. The rewrite needs the first reads to have released the file, which they probably do, since the test goes on to remove it.

To keep the lookup tests short I want a small helper that registers one fake per version under a name, in the order given, and returns the fakes by version. A dictionary suits this, because the theory cases know the versions but not the position of each one. It needs System.Collections.Generic. The order of the parameters is the order of the Add calls, and that is the property the theory relies on.

The descriptive comments have to follow. The one at the top of the file should say that each lookup case has a name of its own, because anyone adding a case needs to know it. The remark about insertion order becomes true once all six orders run, and I word it to match. No production code changes, and each expectation that exists today remains: the original order 21, 10, 25 is one of the six cases.

@@ -2,9 +2,11 @@
  * Checks the static format registry: fake formats are registered under a name with a version
  * number, then looked up by name alone or by name and asked version, and a file's version is read
  * back from a header built in the test. The registry keeps what each test adds, so the tests share
- * its state, and the xUnit "Host" collection keeps them from running in parallel.
+ * its state, and the xUnit "Host" collection keeps them from running in parallel. Each lookup case
+ * registers its fakes under a name of its own, so no case is answered by the fakes of another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Alsaren.DataManager.FileIO;
@@ -39,26 +41,42 @@
             public void ReadFromData(IStoreRecord storeRecord, out Record record, bool only4Snapshot) => throw new NotSupportedException();
         }
 
+        [Theory]
+        [InlineData(10, 21, 25)]
+        [InlineData(10, 25, 21)]
+        [InlineData(21, 10, 25)]
+        [InlineData(21, 25, 10)]
+        [InlineData(25, 10, 21)]
+        [InlineData(25, 21, 10)]
+        public void GetChoosesTheNewestVersionOfTheAskedMainVersion(int first, int second, int third)
+        {
+            // The name is built from the order, so the cases do not see each other's fakes.
+            var name = $"T{first}{second}{third}";
+            var fakes = Register(name, first, second, third);
+            // The same answer for all six orders shows that Get picks by version, not by
+            // insertion order.
+            Assert.Same(fakes[25], ReadWriteManager.Get(name));
+            // The tens digit acts as the main version: asking for 20 to 29 keeps 21 and 25 and
+            // returns the newest, 25; asking for 13 or 19 leaves only 10; asking for 30 finds
+            // nothing.
+            Assert.Same(fakes[25], ReadWriteManager.Get(name, 20));
+            Assert.Same(fakes[25], ReadWriteManager.Get(name, 29));
+            Assert.Same(fakes[10], ReadWriteManager.Get(name, 13));
+            Assert.Same(fakes[10], ReadWriteManager.Get(name, 19));
+            Assert.Null(ReadWriteManager.Get(name, 30));
+        }
+
         [Fact]
-        public void GetChoosesTheNewestVersionOfTheAskedMainVersion()
+        public void GetAnswersOnlyForTheAskedName()
         {
-            var v21 = new FakeFormat("TST", 21);
-            var v10 = new FakeFormat("TST", 10);
-            var v25 = new FakeFormat("TST", 25);
-            ReadWriteManager.Add(v21);
-            ReadWriteManager.Add(v10);
-            ReadWriteManager.Add(v25);
-            // The three adds in shuffled order show that Get picks by version, not by insertion
-            // order.
-            Assert.Same(v25, ReadWriteManager.Get("TST"));
-            // The tens digit acts as the main version: asking for 20 keeps 21 and 25 and returns
-            // the newest, 25; asking for 13 leaves only 10; asking for 30 finds nothing.
-            Assert.Same(v25, ReadWriteManager.Get("TST", 20));
-            Assert.Same(v10, ReadWriteManager.Get("TST", 13));
-            Assert.Null(ReadWriteManager.Get("TST", 30));
+            var tst = Register("TST", 18);
+            var tsu = Register("TSU", 19);
+            Assert.Same(tst[18], ReadWriteManager.Get("TST"));
+            Assert.Same(tst[18], ReadWriteManager.Get("TST", 12));
+            Assert.Same(tsu[19], ReadWriteManager.Get("TSU", 12));
             Assert.Null(ReadWriteManager.Get("NONE"));
             // This test does not add a VRD format itself, but expects one already registered, with
-            // version 17, to answer main version 1.
+            // version 17, to answer main version 1, although the newer fakes above share it.
             Assert.Equal(17, ReadWriteManager.Get("VRD", 12).Version);
         }
 
@@ -73,6 +91,12 @@
                 // gives 0 rather than an exception.
                 Assert.Equal(17, ReadWriteManager.GetFileVersion(path, "vrd"));
                 Assert.Equal(0, ReadWriteManager.GetFileVersion(path, "TST"));
+                // The registered VRD format has version 17 too, so a second version, written over
+                // the last int of the header, shows that the number comes from the file.
+                var bytes = File.ReadAllBytes(path);
+                BitConverter.GetBytes(12).CopyTo(bytes, bytes.Length - 4);
+                File.WriteAllBytes(path, bytes);
+                Assert.Equal(12, ReadWriteManager.GetFileVersion(path, "vrd"));
             }
             finally
             {
@@ -94,5 +118,21 @@
             stream.Write(BitConverter.GetBytes(version), 0, 4);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Registers one fake per version under the name, in the order given, and returns the
+        /// fakes by version.
+        /// </summary>
+        private static Dictionary<int, FakeFormat> Register(string format, params int[] versions)
+        {
+            var fakes = new Dictionary<int, FakeFormat>();
+            foreach (var version in versions)
+            {
+                var fake = new FakeFormat(format, version);
+                ReadWriteManager.Add(fake);
+                fakes.Add(version, fake);
+            }
+            return fakes;
+        }
     }
 }
